GetFinancialPeriod answers -1 for any date older than last year, but -1 is also the number it gives to a date in the first month of last year. A caller working with old transactions therefore cannot tell the two apart, and may count something years old as belonging to last year. Callers should be able to say which number they want back for dates before last year, both with and without a connection string. Calls that do not ask for this must keep getting the results they get today, including 1 when the calculation fails.

GetFinancialPeriod squeezes three situations into one int. Dates on or after the year start give a positive month count, dates within last year give a negative number, and anything older gives a flat -1. The trouble is that -1 is not reserved for the older dates. The last-year formula can produce it as well, so the answer is ambiguous exactly at the boundary between last year and everything before it.

The arithmetic shows this directly. The last-year case applies when diffMonths - Latestcalculatedmonths is at most 12, and the period is then (12 - (diffMonths - (Latestcalculatedmonths + 1))) * -1. With diffMonths 15 and Latestcalculatedmonths 3 the difference is 12, so the condition holds and the formula gives (12 - 11) * -1, which is -1. With diffMonths 16 and the same 3 the difference is 13, the condition fails, and the else branch sets 0 - 1, again -1. One date is in the first month of last year and the other is a month too old, yet the caller receives the same number for both.

Simply changing the number for older dates would remove the ambiguity, but it would also change what existing callers receive. The customer ageing code passes only an invoice date and takes the int as it comes, and there may be comparisons against -1 elsewhere that I would have to check first. So -1 has to remain the answer for anyone who does not ask for something else, and the choice has to be made by the caller.

I therefore give the calculation an olderPeriod argument, and the else branch assigns that instead of the fixed -1. The existing signatures stay and pass -1 on. I considered an optional parameter on the existing methods, which would be shorter, but it changes the signature itself: already compiled callers would need rebuilding, and any place that passes the method as a delegate would stop matching. Separate overloads leave both of those alone at the cost of a few extra lines.

The second argument is an int in one new form and a string in the existing connection-string form, so the compiler has no difficulty choosing between them. Even a null second argument can only mean the string one, because int does not accept null. The form that takes both puts the connection string first and the number last, so it reads as an extension of the call people already write.

Both copies of the calculation need the same treatment. They carry the same boundary test and the same fixed -1, one with the year start looked up without a connection string and the other with it. If only one gained the option, a caller using an explicit connection string would still be stuck with the ambiguous answer. I keep the two bodies separate, since merging them is a different job and would make it harder to see that the results hold.

As for what a caller should pass, 0 is the natural pick. In the last-year case the difference is at most 12, so the formula never rises above -1, and this year's dates are documented as a positive count. Zero therefore falls between the two groups. With the figures above, diffMonths 16 and Latestcalculatedmonths 3 then give 0, while diffMonths 15 and 3 still give -1. I say this in the documentation but do not enforce it, because a caller may have a good reason to want some other number, and rejecting values would add a new way to fail.

The failure value deserves a clear statement, because it is easy to assume the new number covers it too. It does not: period still starts at 1 and an exception still leaves it there, whatever olderPeriod holds. Using the caller's number for failures as well would mix a lookup that did not work with a date that is merely old, which is the same kind of confusion I am trying to remove. The boundary itself also stays at 12, so exactly the same dates count as older as before.

Several comments have to follow the code. The header speaks of two overloads that differ only in the connection string, and that stops being true once the number can be chosen. The remark above the boundary test says such dates fall through to -1, which should now name olderPeriod. The summaries of the existing methods should also admit that -1 is shared with the first month of last year, since that is what tells a reader when to use the other form.

A test should pin the boundary from both sides, with the year start as its anchor. A date twelve months before the start should give -1 whether or not 0 is passed, and a date thirteen months before should give -1 from the existing calls and 0 when 0 is asked for. The same four checks belong on the connection-string forms. A date in the current year with 0 passed should still give its ordinary positive number, which shows the argument only touches the older dates.

@@ -2,9 +2,10 @@
  * Works out the period number of a date within the financial year, and reads the interest rate,
  * the interest run date and the invoice prefix from the Parameters table. Every method catches any
  * exception and returns a fallback value: 1 for a period, 0.0 for interest, the current time for
- * the run date and an empty string for the prefix. The two GetFinancialPeriod overloads use the
- * same arithmetic. They differ only in whether GetFirstFinancialPeriodThis is given a connection
- * string.
+ * the run date and an empty string for the prefix. All GetFinancialPeriod overloads use the same
+ * arithmetic. They differ in whether GetFirstFinancialPeriodThis is given a connection string, and
+ * in whether the caller chooses the number for dates before last year. Without a choice that number
+ * is -1, which the first month of last year gets as well.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,24 @@
         /// Returns the period number of a date within the financial year. Dates on or after the
         /// year start give a positive month count. Earlier dates within last year give a negative
         /// number, and older dates give -1. Any failure gives 1.
+        /// The first month of last year gives -1 too. Use the overload with olderPeriod where older
+        /// dates must be told apart from it.
         /// </summary>
         public static int GetFinancialPeriod(DateTime _TransDate)
+        {
+            return GetFinancialPeriod(_TransDate, -1);
+        }
+
+        /// <summary>
+        /// Returns the period number of a date within the financial year, with a number chosen by
+        /// the caller for dates before last year. Any failure still gives 1.
+        /// </summary>
+        /// <param name="_TransDate">The date to find the period of.</param>
+        /// <param name="olderPeriod">
+        /// The number to return for dates before last year. Dates within last year give -1 or lower
+        /// and this year's dates give a positive count, so 0 stands apart from both.
+        /// </param>
+        public static int GetFinancialPeriod(DateTime _TransDate, int olderPeriod)
         {
             // Any exception in the steps below is swallowed, so this initial 1 is what callers get
             // on failure.
@@ -63,7 +80,7 @@
                 else //Last Year
                 {
                     // Latestcalculatedmonths takes only the Months part of its span, with no years
-                    // added. Dates more than 12 months beyond it fall through to -1.
+                    // added. Dates more than 12 months beyond it fall through to olderPeriod.
                     if (diffMonths - Latestcalculatedmonths <= 12)
                     {
                         // This simplifies to diffMonths - Latestcalculatedmonths - 13. For
@@ -72,7 +89,9 @@
                     }
                     else
                     {
-                        period = 0 - 1;
+                        // A difference of exactly 12 gives -1 above, so only a caller that passes
+                        // another number here can tell the two cases apart.
+                        period = olderPeriod;
                     }
                 }
             }
@@ -83,10 +102,24 @@
         }
 
         /// <summary>
-        /// Does the same as the overload above, but the year start is looked up with the given
-        /// connection string.
+        /// Does the same as the overload that takes only a date, but the year start is looked up
+        /// with the given connection string. Dates before last year give -1, as does the first
+        /// month of last year.
         /// </summary>
         public static int GetFinancialPeriod(DateTime _TransDate, string strConnString)
+        {
+            return GetFinancialPeriod(_TransDate, strConnString, -1);
+        }
+
+        /// <summary>
+        /// Returns the period number with the year start looked up through the given connection
+        /// string, and a number chosen by the caller for dates before last year. Any failure still
+        /// gives 1.
+        /// </summary>
+        /// <param name="_TransDate">The date to find the period of.</param>
+        /// <param name="strConnString">The connection string for the year start lookup.</param>
+        /// <param name="olderPeriod">The number to return for dates before last year.</param>
+        public static int GetFinancialPeriod(DateTime _TransDate, string strConnString, int olderPeriod)
         {
             int period = 1;
 
@@ -126,7 +159,7 @@
                     }
                     else
                     {
-                        period = 0 - 1;
+                        period = olderPeriod;
                     }
                 }
             }
